The printer helper in these tests listens on 127.0.0.1:9100 only, so no test checks routing. The pushed-job test is named for "each named printer", yet its one real printer is 127.0.0.1. The cashier test prints to 127.0.0.1, which is also the printer_ip in the login settings, so a print that ignored the ip_address argument would still pass.

The tests should cover these cases:
- a job that names two printers, where each printer gets only its own lines, renew_times times;
- a cashier report sent to another address, which must reach that address and nothing else.

A failed wait should name the printer that stayed silent.

Today `Print(Action send)` starts one `TcpListener` on `IPAddress.Loopback` port 9100 and runs `send`. It then takes exactly one connection and returns everything that connection carried. Every print assertion in the class goes through this helper, so every print the tests can observe is a print to 127.0.0.1. Nothing else is listening, so a connection to any other address is refused and goes unrecorded. A connection that should not have happened is also never noticed.

That leaves two gaps. The pushed-job test sends a job whose `ready_print` has two keys: "" with "nowhere", and "127.0.0.1" with two lines. The only routing it shows is that the lines under the empty key do not turn up at 127.0.0.1. It never shows a job with two real printers being split between them, although its name promises "on each named printer". The cashier test calls `print_cashier(1, "127.0.0.1", ...)` and reads what 127.0.0.1 received. An implementation that ignored the address it was given and printed to a fixed 127.0.0.1 would pass. So would one that printed to the `printer_ip` from the login settings, which is also "127.0.0.1".

The helper needs to listen on several addresses at once. That is possible without new machinery, because the whole 127.0.0.0/8 block is loopback on Linux, where these tests run under mono. A listener on 127.0.0.2:9100 can then stand beside the one on 127.0.0.1:9100. I keep the fixed port 9100, because that is the port the program prints to. I give the helper a second overload that takes the printers expected to receive something and a list of idle addresses that must receive nothing. It returns a dictionary from address to received text. The existing `Print(Action send)` stays with the same signature and meaning. It becomes a one-line call of the new overload, with 127.0.0.1 as the only printer and no idle addresses, so the existing cashier test and the first half of the pushed-job test behave as before. `IPAddress.Parse("127.0.0.1")` is the same address as `IPAddress.Loopback`.

I considered simply calling the old helper twice, once per address. That cannot work for a job with two printers. The platform pushes one job, and both prints follow from it, so both listeners must be up before `send` runs. Nesting two calls of the old helper would not do it either, because each call takes one connection and blocks on it inside the other's `send`. One helper that owns all the listeners is the straightforward shape.

Starting several listeners raises a cleanup question the single listener never had. If the second `Start` throws, for example because an address is unusable, the first listener would stay bound and break every later test with "address in use". So I build all the listeners, then start them inside the `try`. The `finally` stops every listener in the dictionary. Stopping one that never started is harmless.

For the accepting side, I call `AcceptTcpClientAsync` on every expected printer before reading any of them. Connections queue in the listener's backlog anyway, so the order in which the program serves the printers does not matter. Then, per printer, I wait up to 20000 ms, as today, and read to the end under the same `StreamReader` with `Encoding.Default`. The assertion message now appends the address, "nothing was printed on 127.0.0.2", because with two printers "nothing was printed" alone no longer tells which one stayed silent. This is the only change a single-printer caller can see, and it appears only when a test fails.

Idle addresses are checked after all expected printers have been read. A misrouted print might arrive a moment after the last expected one. If there is any idle address, I sleep for one second and then assert that `Pending()` is false on each idle listener. This mirrors the wrong-password test, which waits an extra 2.5 s for a late socket to show itself. When there are no idle addresses there is no sleep, so the existing tests get no slower.

The job-writing code in the pushed-job test is also worth lifting out. It writes `job.tmp` in the jobs folder and moves it to `10002/job1.json`, so the platform's 500 ms scan never reads half a job. A second job in the same test needs the same care. A fixed name like `job1.json` would make `File.Move` throw if the platform keeps processed files around. I move this into a small instance method that takes the merchant folder and the JSON. It uses `Path.GetRandomFileName()` for both the temporary and the final name, keeping the `.json` ending. The existing comment about the scan moves with the code and gains a sentence about the fresh name.

The pushed-job test then gets a second job for the same logged-in session. I deliberately do not add a fresh login in a new test. Every login to shop2 leaves another session with heartbeats running against the shared platform. A job for 10002 could then be pushed to more than one session and printed more than once, which would make the single-connection readings unreliable. Extending the existing test keeps one session. The second job names "127.0.0.1" with "Receipt 43" and "127.0.0.2" with "Kitchen 43" and "Noodles x2". It keeps `renew_times` at 2, as the first job does, so the expected copy count rests on the same behaviour the first assertion already pins.

Concretely, under the present helper the first job gives 127.0.0.1 "Receipt 42\nTotal 9.90\nReceipt 42\nTotal 9.90\n", and that stays exactly as asserted. For the second job, the present helper would catch only 127.0.0.1's connection, and the connection to 127.0.0.2 would be refused. Under the new helper, 127.0.0.1 must read "Receipt 43\nReceipt 43\n" and 127.0.0.2 must read "Kitchen 43\nNoodles x2\nKitchen 43\nNoodles x2\n". Lines that leak from one printer's list to the other fail at once.

For the cashier report, I add a new test rather than changing the existing one. The existing test also pins the false result once the listener is gone, and I leave that untouched. The new test prints to "127.0.0.2" with the same arguments, except for the address, and lists 127.0.0.1 as idle. The expected text is built in the same order as the existing assertion: address, date, the indented JSON object, shift, the array lines, remark, total. CRLF is normalised to \n the same way. If `print_cashier` ignored its ip_address and went to 127.0.0.1, the 127.0.0.2 wait would fail with "nothing was printed on 127.0.0.2". If it printed to both, the idle check would fail with "something was printed on 127.0.0.1".

One edge case: passing the same address in both lists would make `Dictionary.Add` throw before anything starts. That is the right outcome for a test helper given contradictory input. The new overload needs `Task<TcpClient>` as a dictionary value type, so `System.Threading.Tasks` joins the imports. Everything else the helper uses, such as `Dictionary`, `Thread.Sleep` and `IPAddress`, is already imported.

The tests should pin down two things. A single job addressed to two printers is split so that each gets exactly its own lines, in one connection, `renew_times` times. A cashier report follows its ip_address argument and leaves a listening printer at another address untouched. All existing assertions stay as strict as they are.

@@ -7,6 +7,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -68,25 +69,71 @@
         /// <summary>What the receipt printer at 127.0.0.1:9100 receives in one connection while send runs.</summary>
         static string Print(Action send)
         {
+            return Print(new[] { "127.0.0.1" }, new string[0], send)["127.0.0.1"];
+        }
+
+        /// <summary>
+        /// What each receipt printer in printers (all on port 9100) receives in one connection while
+        /// send runs. The printers in idle listen as well and must receive no connection at all.
+        /// </summary>
+        static Dictionary<string, string> Print(string[] printers, string[] idle, Action send)
+        {
             // Port 9100 is fixed and listening starts before send, so a print triggered by send
-            // finds it ready.
-            TcpListener printer = new TcpListener(IPAddress.Loopback, 9100);
-            printer.Start();
+            // finds every printer ready. All of 127.0.0.0/8 is loopback, so each printer can have
+            // an address of its own.
+            Dictionary<string, TcpListener> listeners = new Dictionary<string, TcpListener>();
             try
             {
+                foreach (string ip in printers)
+                    listeners.Add(ip, new TcpListener(IPAddress.Parse(ip), 9100));
+                foreach (string ip in idle)
+                    listeners.Add(ip, new TcpListener(IPAddress.Parse(ip), 9100));
+                // Stopping a listener that never started is harmless, so finally can stop them all
+                // even when a later Start fails.
+                foreach (TcpListener listener in listeners.Values)
+                    listener.Start();
                 send();
-                // Takes one connection and reads until the sender closes it, so the result is all
-                // that connection carried.
-                var accept = printer.AcceptTcpClientAsync();
-                Assert.True(accept.Wait(20000), "nothing was printed");
-                using (TcpClient client = accept.Result)
-                using (StreamReader reader = new StreamReader(client.GetStream(), Encoding.Default))
-                    return reader.ReadToEnd();
+                // Every accept is waiting before any is read, so the printers may be served in any
+                // order.
+                Dictionary<string, Task<TcpClient>> accepts = new Dictionary<string, Task<TcpClient>>();
+                foreach (string ip in printers)
+                    accepts.Add(ip, listeners[ip].AcceptTcpClientAsync());
+                Dictionary<string, string> received = new Dictionary<string, string>();
+                foreach (string ip in printers)
+                {
+                    // Takes one connection and reads until the sender closes it, so the result is
+                    // all that connection carried.
+                    Assert.True(accepts[ip].Wait(20000), "nothing was printed on " + ip);
+                    using (TcpClient client = accepts[ip].Result)
+                    using (StreamReader reader = new StreamReader(client.GetStream(), Encoding.Default))
+                        received.Add(ip, reader.ReadToEnd());
+                }
+                // The extra second gives a print sent to the wrong address time to show up as a
+                // waiting connection.
+                if (idle.Length > 0)
+                    Thread.Sleep(1000);
+                foreach (string ip in idle)
+                    Assert.False(listeners[ip].Pending(), "something was printed on " + ip);
+                return received;
             }
             finally
             {
-                printer.Stop();
+                foreach (TcpListener listener in listeners.Values)
+                    listener.Stop();
             }
+        }
+
+        /// <summary>Hands the platform a job in the folder of the given merchant.</summary>
+        void PushJob(string merchant, string json)
+        {
+            // Written outside the merchant folder then moved in, so the platform's 500 ms scan
+            // never reads half a job. A fresh name each time keeps a later job from meeting the
+            // file of an earlier one.
+            string name = Path.GetRandomFileName();
+            string job = Path.Combine(platform.JobsDir, name + ".tmp");
+            File.WriteAllText(job, json);
+            Directory.CreateDirectory(Path.Combine(platform.JobsDir, merchant));
+            File.Move(job, Path.Combine(platform.JobsDir, merchant, name + ".json"));
         }
 
         [Fact]
@@ -122,17 +169,19 @@
         {
             new print_server().login("shop2", "pass2");
 
-            string received = Print(() =>
-            {
-                // Written outside the merchant folder then moved in, so the platform's 500 ms scan
-                // never reads half a job.
-                string job = Path.Combine(platform.JobsDir, "job.tmp");
-                File.WriteAllText(job, "[{\"print_type\":1,\"renew_times\":2,\"ready_print\":{\"\":[\"nowhere\"],\"127.0.0.1\":[\"Receipt 42\",\"Total 9.90\"]}}]");
-                Directory.CreateDirectory(Path.Combine(platform.JobsDir, "10002"));
-                File.Move(job, Path.Combine(platform.JobsDir, "10002", "job1.json"));
-            });
+            string received = Print(() => PushJob("10002",
+                "[{\"print_type\":1,\"renew_times\":2,\"ready_print\":{\"\":[\"nowhere\"],\"127.0.0.1\":[\"Receipt 42\",\"Total 9.90\"]}}]"));
 
             Assert.Equal("Receipt 42\nTotal 9.90\nReceipt 42\nTotal 9.90\n", received);
+
+            // The same session takes a second job naming two printers: each gets only its own
+            // lines, renew_times times. A second login would add a session that could print the
+            // job again.
+            Dictionary<string, string> split = Print(new[] { "127.0.0.1", "127.0.0.2" }, new string[0], () => PushJob("10002",
+                "[{\"print_type\":1,\"renew_times\":2,\"ready_print\":{\"127.0.0.1\":[\"Receipt 43\"],\"127.0.0.2\":[\"Kitchen 43\",\"Noodles x2\"]}}]"));
+
+            Assert.Equal("Receipt 43\nReceipt 43\n", split["127.0.0.1"]);
+            Assert.Equal("Kitchen 43\nNoodles x2\nKitchen 43\nNoodles x2\n", split["127.0.0.2"]);
         }
 
         [Fact]
@@ -149,5 +198,18 @@
             // Print has stopped the listener, so the same call must now report false.
             Assert.False(printCashier(), "no printer is listening");
         }
+
+        [Fact]
+        public void Cashier_report_reaches_only_the_printer_at_ip_address()
+        {
+            // 127.0.0.1 is also the printer_ip of the login settings, so it listens idle to catch a
+            // report that ignores ip_address.
+            Dictionary<string, string> received = Print(new[] { "127.0.0.2" }, new[] { "127.0.0.1" }, () =>
+                Assert.True(new print_server().print_cashier(1, "127.0.0.2", "Main Street", null,
+                    new JArray("card 12.00", "cash 3.50"), "no remark", new JObject { { "cashier", "Li" } }, "shift 1", "2026-12-18", "total 15.50")));
+
+            Assert.Equal("Main Street\n2026-12-18\n{\n  \"cashier\": \"Li\"\n}\nshift 1\ncard 12.00\ncash 3.50\nno remark\ntotal 15.50\n",
+                received["127.0.0.2"].Replace("\r\n", "\n"));
+        }
     }
 }
